The swipe code for the room 43 door trusts its Inspector setup completely. If validValue holds anything other than the swipe digits 1 to 4, the puzzle either can never be solved or throws from Update on every touch frame. An empty validValue opens the door on the first touch. A negative dragDistance turns every tap into a swipe. Nothing says what is wrong. Bad settings should be reported clearly, naming the offending value, and the puzzle should stop instead of failing. Touches that end in the same frame as a correct entry must not count as a wrong entry.

The component builds currentValue from swipes. Down adds 1, left adds 2, up adds 3 and right adds 4. After every touch it checks the entry as a prefix of validValue. The only characters a player can ever enter are those four digits. The code never checks that validValue is built from them, though, and several of its lines depend on it.

The hint step reads the next expected digit with int.Parse (validValue.Substring (currentValue.Length, 1)). With validValue "31a", entering "31" leaves currentValue at length 2. Substring(2, 1) gives "a", and int.Parse throws a FormatException. That happens inside the touch loop, so it repeats on every frame with a touch, and the player is stuck with an exception in the log and no explanation.

With validValue "3140" nothing throws, but the puzzle is silently unsolvable. After "314" the tutorial state is set to 0, and no swipe produces a 0. The fourth swipe always adds 1 to 4, fails the prefix test and clears the entry with the error sound. The same happens for any digit from 5 to 9.

An empty validValue is worse. currentValue.Length is 0, which is not greater than 0. Substring(0, 0) equals the empty entry, and validValue.Equals (currentValue) is true. So the first touch of any phase, even one that has only just begun, opens the door and writes the room 44 progress. A null validValue fails with a null reference at validValue.Length instead.

dragDistance has a similar trap. The drag test uses a strict greater-than against the absolute movement. With dragDistance at -5, a tap that never moves gives 0 > -5 on both axes, so it counts as a drag. Ties go to the vertical branch, and 0 is not greater than 0, so the tap becomes a down swipe. Every tap then enters a 1. Zero is harmless, because a motionless tap is not greater than 0, so only negative values are a problem.

I want these mistakes reported once, clearly and with the offending value, and the component switched off rather than left misbehaving. I will add a private check that logs an error through Debug.LogError, with the component as context so clicking the message selects the object. It reports an empty validValue, and reports the first character outside "1234" together with its position and the digit mapping. It also reports a negative dragDistance and a missing controller or animator. Those last two are used unconditionally: controller for OpenDoor and the tutorial state, animator when the door is found open. The check returns whether everything is fine, and Start disables the component when it is not.

I considered wrapping int.Parse in int.TryParse at the point of use. That would only stop the exception. It would not catch "3140", the empty code or the bad drag distance, and it would still report nothing at the moment the puzzle is configured. Checking the whole configuration up front covers all of them and leaves the parsing line alone, because once validValue is known to be made of 1 to 4 the parse cannot fail. The allowed digits go in one private constant, which both the test and the message use, so the mapping is stated in one place next to the setting it constrains.

validValue is a public field, and it can be changed after Start, from code or from the Inspector while playing. So Update remembers which value was last checked and runs the check again whenever validValue differs from it. If the new value is bad, Update disables the component and returns before touching the entry. The comparison is a cheap string check, so the common case costs almost nothing per frame.

currentValue is also public. If code sets it to null, currentValue.Length throws in Update, and PlayAnimation's comparison with string.Empty is quietly false, so the hint never plays. I treat null as an empty entry in Start and at the top of Update, and PlayAnimation switches to string.IsNullOrEmpty. The one visible difference for callers is that a null entry now shows the hint, as an empty one always did. An empty string behaves exactly as before.

There is one more false error in the loop itself. When the entry equals validValue, the match branch opens the door and saves progress. The foreach then carries on with the remaining touches of that frame. A second finished swipe in the same frame appends another digit and makes the entry longer than the code. It then falls into the overflow branch, which plays the error sound and resets the tutorial state after the door has already opened. Returning right after PlayerPrefs.Save ends the frame's processing once the code is accepted. With that in place, the overflow branch is reached only when currentValue was given more digits than validValue from outside. Its comment currently says the entry "has grown" longer, which will no longer describe how that happens. I correct the comment and add a warning there showing the too-long entry and the code length before it is cleared. The clearing, the sound and the state stay as they are.

The class header describes the component's contract, so it gains a sentence about what counts as a valid configuration and what happens otherwise. Nothing else in the swipe mapping, the prefix test, the sounds or the saved PlayerPrefs keys changes.

In the existing setup, validValue is "314", currentValue is "", dragDistance is 50, and controller and animator are both assigned. The check passes silently, so PlayAnimation still plays "Hint1" and the entry stays empty. With validValue "3140", Start now logs that position 3 holds '0' and disables the component, instead of leaving a door that can never open. A test should pin down four things. A valid configuration leaves the component enabled. "3140", "", "31a" and a negative dragDistance each leave it disabled. A null currentValue still lets PlayAnimation show the hint. Two swipes ending in the frame that completes the code open the door without clearing the entry afterwards.

@@ -4,7 +4,9 @@
  * which is then checked as a prefix of validValue. A wrong prefix clears the entry, and a full
  * match opens the door and saves progress for room 44. While the entry is incomplete, the tutorial
  * animator is set to the next expected digit. PlayAnimation shows the hint only before any digit
- * is entered.
+ * is entered. validValue may only hold the swipe digits 1 to 4; an empty or malformed validValue,
+ * a negative dragDistance or a missing controller or animator is reported as an error and disables
+ * the component instead of failing inside Update.
  */
 using UnityEngine;
 
@@ -19,14 +21,56 @@
 	private int value;
 	public RoomController controller;
 	public Animator animator;
+	// Swipes can only produce these digits, so validValue must be built from them alone.
+	private const string SwipeDigits = "1234";
+	private string checkedValue;
 
 	// Use this for initialization
 	void Start () {
 		gameManager = GameManager.Instance;
+		if (currentValue == null) {
+			currentValue = string.Empty;
+		}
+		if (!CheckConfiguration ()) {
+			enabled = false;
+		}
+	}
+
+	// Reports every setting that would make the code impossible to enter or break the checks in
+	// Update, and remembers the validValue it was run against.
+	private bool CheckConfiguration () {
+		bool valid = true;
+		checkedValue = validValue;
+		if (string.IsNullOrEmpty (validValue)) {
+			Debug.LogError ("Door043Hint on '" + name + "': validValue is empty, so any touch would count as the full code.", this);
+			valid = false;
+		} else {
+			for (int i = 0; i < validValue.Length; i++) {
+				if (SwipeDigits.IndexOf (validValue[i]) < 0) {
+					Debug.LogError ("Door043Hint on '" + name + "': validValue \"" + validValue + "\" has '" + validValue[i] + "' at position " + i
+					                + "; only the swipe digits " + SwipeDigits + " (down 1, left 2, up 3, right 4) can be entered.", this);
+					valid = false;
+					break;
+				}
+			}
+		}
+		if (dragDistance < 0f) {
+			Debug.LogError ("Door043Hint on '" + name + "': dragDistance is " + dragDistance + "; a negative value turns every tap into a down swipe.", this);
+			valid = false;
+		}
+		if (controller == null) {
+			Debug.LogError ("Door043Hint on '" + name + "': controller is not assigned, so the door cannot be opened.", this);
+			valid = false;
+		}
+		if (animator == null) {
+			Debug.LogError ("Door043Hint on '" + name + "': animator is not assigned, so the hint cannot be shown.", this);
+			valid = false;
+		}
+		return valid;
 	}
 
 	public void PlayAnimation() {
-		if (gameManager.GetDoorState() == GameManager.DoorState.Closed && currentValue == string.Empty) {
+		if (gameManager.GetDoorState() == GameManager.DoorState.Closed && string.IsNullOrEmpty (currentValue)) {
 			animator.enabled = true;
 			animator.Play("Hint1");
 		}
@@ -40,6 +84,14 @@
 	// Update is called once per frame
 	void Update () {
 		if (gameManager.GetActiveRoomId () == 43) {
+			// validValue is public and may change after Start, so check it again when it does.
+			if (validValue != checkedValue && !CheckConfiguration ()) {
+				enabled = false;
+				return;
+			}
+			if (currentValue == null) {
+				currentValue = string.Empty;
+			}
 			if (gameManager.GetDoorState () == GameManager.DoorState.Open) {
 				gameObject.SetActive(false);
 				animator.enabled = false;
@@ -111,13 +163,18 @@
 					
 						PlayerPrefs.SetInt ("Room044State", 1);
 						PlayerPrefs.Save ();
+						// The code is accepted; another touch ending this frame must not be read as an
+						// extra digit and reported as a wrong entry.
+						return;
 					}
 					if (currentValue.Length < validValue.Length) {
 						controller.tutorialAnimator.SetInteger ("State", int.Parse (validValue.Substring (currentValue.Length, 1)));
 					}
 				} else {
-					// Reached only if the entry has grown longer than validValue; it is cleared
-					// the same way as a wrong prefix.
+					// Reached only if currentValue was given more digits than validValue from outside;
+					// it is cleared the same way as a wrong prefix.
+					Debug.LogWarning ("Door043Hint on '" + name + "': entry \"" + currentValue + "\" is longer than the "
+					                  + validValue.Length + "-digit code and was cleared.", this);
 					AudioSource.PlayClipAtPoint(gameManager.sndDz, Camera.main.transform.position);
 					currentValue = string.Empty;
 					controller.tutorialAnimator.SetInteger ("State", 1);
